Both lists in the main window always show rows in the order the workspace keeps them, and the column headers do nothing when clicked. With more than a handful of meters or triggers, it is hard to find the highest reading, spot the tripped triggers, or group rows by port or meter.

Clicking a column header should sort that list by the column. A second click should reverse the order, and a third should restore the workspace order. The header should show the current direction. Readings should sort by their actual value and trigger states should put tripped triggers first. A chosen sort should survive list rebuilds and stay correct as readings change.

Today the two list views are filled only by RefreshLists, which clears each one and adds a row per meter from MeterManager.List() and a row per trigger from TriggerManager.Triggers. The rows therefore always come in workspace order. The only later change to a row is the timer rewriting SubItems[3] with the formatted reading or with "Tripped"/"Ok". Nothing reacts to a header click, so the user has no way to reorder either list.

The fix belongs in this form because it owns both lists and knows what every column holds. WinForms offers two ways to sort a ListView. The first is the Sorting property. It compares only the first column's text, so it cannot sort by port, reading or state. The second is ListViewItemSorter with an IComparer, which can compare any column and any data. I use the second, with one small nested comparer that takes a column index and a direction. The header clicks are wired in Load with += next to the other subscriptions, so the designer file stays untouched. The handlers belong to the form's own controls, so FormClosing has nothing to unsubscribe for them.

The comparer cannot rely on cell text for the reading column. The timer formats each value after scaling it with Common.GetMultiplier. Take a meter reading 0.0123 V, which shows as "12.300 mV…", and another reading 1.5 V, which presumably gets a multiplier of 1 and shows as "1.500 V…". By text, "1.500" sorts before "12.300" because '.' comes before '2', so the 1.5 V meter comes first in ascending order. That is wrong. The comparer instead compares Meter.Value from the row's Tag, so 0.0123 comes before 1.5. For the trigger state column it compares Tripped, with the operands swapped so tripped triggers come first when ascending. Every other column is compared by its text, ignoring case, in the current culture. That fits names, models, ports, meter names or raw keys, and the "Condition Level" text.

ListView sorting is not stable. Rows with equal cells, such as two meters on the same model or two triggers sharing the repeated names that mnuAddTrigger can produce, could swap places between sorts. So when the cells are equal and the column is not the first one, the comparer falls back to the row's first column text. Descending order negates the whole result, including the tie-break, so a reversed list is exactly the ascending list turned over.

The click cycle follows the task. A click on a new column sorts ascending, a second click on the same column sorts descending, and a third click goes back to workspace order. The state is one sort column and one direction per list. The column is -1 while the list is unsorted, and it starts at -1, so nothing changes for a user who never clicks a header. Both lists share the cycling logic through a helper that takes the column and direction fields by ref.

Going back to workspace order cannot be done by clearing ListViewItemSorter, because the rows have already been moved and clearing the sorter does not move them back. The simplest way to get the true order is to rebuild from the managers, which RefreshLists already does. So the third click clears the sorter and headers and then calls RefreshLists. That rebuild also clears the selection, just as every menu action's rebuild already does. I accept this rather than storing a workspace index on each row. Tag is already taken, and abusing Name for it would be a hack.

RefreshLists has to keep the chosen sort. It rebuilds the rows in workspace order, so after filling them, and after its immediate timer1_Tick call fills the readings, it applies each list's sort again. This covers every path that ends in RefreshLists: New, Open, adding and removing meters or triggers, and the third-click reset. Applying the sort sets a fresh comparer instance, calls Sort explicitly, and updates the header captions. A fresh instance matters because assigning the same sorter object again might not sort. The explicit Sort makes that point moot anyway.

The header marker is a " ▲" or " ▼" appended to the sorted column's caption. Before a marker is applied, each caption has any trailing space and arrow trimmed, so repeated sorts never stack arrows and the other columns lose theirs. A caption that itself ends in a space would lose that space. For the short designer captions in these lists that makes no difference.

Readings and trigger states change under a sorted list. If the meters are sorted by reading and one reading jumps, the order goes stale. So at the end of timer1_Tick, a list sorted by column 3 is sorted again. Sorting keeps each row's selection, because selection is per-item state, so the periodic re-sort does not disturb a user's choice. Lists sorted by name, model, port or condition are never re-sorted on ticks, because those cells only change through RefreshLists. The call from inside RefreshLists also re-sorts, and RefreshLists then sorts once more. That double work is harmless with a handful of rows.

Several edge cases need checking. Both lists always build four subitems per row, so SubItems[column] is valid for any header index. Before the form's first Load, no sorter is set and both columns are -1. The reading comparison uses Value.CompareTo on the meter's own numeric type, the same value that already feeds GetMultiplier and the arithmetic in the tick. A trigger whose meter is missing shows its raw key in column 1 and simply sorts by that text. An empty list sorts trivially.

The comments need mending where the new behaviour makes them false. The file header says RefreshLists "rebuilds every row" and the timer "only rewrites each row's fourth column". Both remain true, but both need the sorting added so they stay complete. The RefreshLists summary gains a sentence about re-applying the chosen sort. The caller that constructs frmMain and the one that runs it need nothing new: the constructor and public surface are unchanged, and an untouched form behaves as before.

The comparer needs System.Collections.IComparer, because ListViewItemSorter is typed to the non-generic interface. That is one new using at the top. Everything else comes from System.Windows.Forms, System, and the Meters and Triggers namespaces the form already uses.

A test should pin down several things. The two meters at 0.0123 V and 1.5 V should order by value on the reading column, and reverse on a second click. A tripped trigger should come first when ascending on the state column. Equal model cells should fall back to name order. A third click should restore workspace order and clear the arrow. After a menu action triggers RefreshLists, the previously chosen column should still be marked and applied.

@@ -2,11 +2,14 @@
  * Shows the workspace's meters and triggers in two list views whose rows carry their Meter or
  * Trigger in Tag, and keeps a scrolling copy of the program log. Load subscribes to the log and
  * trigger events and then loads the workspace. Each menu action that changes meters, triggers or
- * the workspace ends in RefreshLists, which rebuilds every row. The timer only rewrites each row's
- * fourth column with the current reading or trigger state. On closing, unsaved changes are offered
- * for saving, and the event handlers are unsubscribed only if the close goes ahead.
+ * the workspace ends in RefreshLists, which rebuilds every row and sorts each list again by the
+ * column last clicked in it. The timer only rewrites each row's fourth column with the current
+ * reading or trigger state, and re-sorts a list that is sorted by that column. On closing, unsaved
+ * changes are offered for saving, and the event handlers are unsubscribed only if the close goes
+ * ahead.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Media;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 			InitializeComponent();
 		}
 
+		// The column each list is sorted by, or -1 while it keeps the workspace's order, and
+		// whether that sort runs descending.
+		private int meterSortColumn = -1, triggerSortColumn = -1;
+		private bool meterSortDescending, triggerSortDescending;
+
 		private void frmMain_Load(object sender, EventArgs e)
 		{
 			// Lines logged so far are copied in first; later ones arrive through OnLogAdded.
@@ -36,6 +44,8 @@
 			Global.Instance.OnLogAdded += Global_OnLogAdded;
 			TriggerManager.OnTriggerTrip += TriggerManager_OnTriggerTrip;
 			TriggerManager.OnTriggerReset += TriggerManager_OnTriggerReset;
+			lvMeters.ColumnClick += lvMeters_ColumnClick;
+			lvTriggers.ColumnClick += lvTriggers_ColumnClick;
 			IO.Load();
 			RefreshLists();
 		}
@@ -61,6 +71,7 @@
 
 		/// <summary>
 		/// Rebuilds both lists from the workspace; the timer keeps their readings and states current.
+		/// A list sorted by a clicked column is sorted by it again once its rows are back.
 		/// </summary>
 		private void RefreshLists()
 		{
@@ -78,6 +89,9 @@
 			// Fills the readings and states at once rather than leaving them blank until the next
 			// tick.
 			timer1_Tick(null, null);
+			// The rebuilt rows come in the workspace's order, so a chosen sort is applied again.
+			ApplySort(lvMeters, meterSortColumn, meterSortDescending);
+			ApplySort(lvTriggers, triggerSortColumn, triggerSortDescending);
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -94,12 +108,97 @@
 			}
 			foreach (ListViewItem item in lvTriggers.Items)
 				item.SubItems[3].Text = ((Trigger)item.Tag).Tripped ? "Tripped" : "Ok";
+			// Readings and states change with every tick, so a list sorted by them is sorted again;
+			// sorting keeps each row's selection.
+			if (meterSortColumn == 3)
+				lvMeters.Sort();
+			if (triggerSortColumn == 3)
+				lvTriggers.Sort();
 		}
 
 		private Meter[] SelectedMeters()
 		{
 			// SelectedItems is a non-generic collection, hence the Cast before the LINQ Select.
 			return lvMeters.SelectedItems.Cast<ListViewItem>().Select(i => (Meter)i.Tag).ToArray();
+		}
+
+		private void lvMeters_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ToggleSort(lvMeters, e.Column, ref meterSortColumn, ref meterSortDescending);
+		}
+
+		private void lvTriggers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ToggleSort(lvTriggers, e.Column, ref triggerSortColumn, ref triggerSortDescending);
+		}
+
+		/// <summary>
+		/// A first click on a column sorts the list by it ascending, a second descending, and a third
+		/// returns the list to the workspace's order.
+		/// </summary>
+		private void ToggleSort(ListView list, int column, ref int sortColumn, ref bool descending)
+		{
+			if (column != sortColumn)
+			{
+				sortColumn = column;
+				descending = false;
+			}
+			else if (!descending)
+				descending = true;
+			else
+				sortColumn = -1;
+			ApplySort(list, sortColumn, descending);
+			// Rows already moved by a sort only regain the workspace's order by being rebuilt.
+			if (sortColumn < 0)
+				RefreshLists();
+		}
+
+		/// <summary>
+		/// Sorts the list by the column, or clears its sort for -1, and marks the sorted header.
+		/// </summary>
+		private static void ApplySort(ListView list, int column, bool descending)
+		{
+			list.ListViewItemSorter = column < 0 ? null : new RowComparer(column, descending);
+			if (column >= 0)
+				list.Sort();
+			foreach (ColumnHeader header in list.Columns)
+			{
+				string text = header.Text.TrimEnd(' ', '▲', '▼');
+				header.Text = header.Index == column ? text + (descending ? " ▼" : " ▲") : text;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column: readings by the meter's value, trigger states with tripped
+		/// ones first, and every other column by its text.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				int result;
+				// The reading cell is scaled text such as "12.300 mV", so it is compared by value.
+				if (column == 3 && a.Tag is Meter)
+					result = ((Meter)a.Tag).Value.CompareTo(((Meter)b.Tag).Value);
+				else if (column == 3 && a.Tag is Trigger)
+					result = ((Trigger)b.Tag).Tripped.CompareTo(((Trigger)a.Tag).Tripped);
+				else
+					result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				// Equal cells fall back to the name, so repeated values keep a fixed order.
+				if (result == 0 && column != 0)
+					result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return descending ? -result : result;
+			}
 		}
 
 		private void Global_OnLogAdded(string line)
